Defog requests do not follow a camera in failover. Two-way talk and the IV rule query both send to the camera's failover parent device while the camera is in failover. Reading and applying defog settings always go to the tile's own device ID. During failover that device is presumably the one that cannot answer, so the defog menu cannot read or change the camera's settings. Defog get and set should be addressed the same way talk and IV rules already are, and the three request types should share a single rule for choosing that device.

Two request builders in this partial class already know about failover. Req_MediaTalk looks up the channel through m_DataCenter.GetChannel and casts it to a Camera. If the camera's FailoverStatus is FAILOVER, it passes FailOverParentGuid as the device argument of AddTalkEntry; otherwise it passes tile.nDeviceUID. Req_IVRuleInfo does the same thing: it first sets ParentUuid to tile.nDeviceUID and then overwrites it with camera.FailOverParentGuid when the camera is in failover. Req_CamDefog_Get and Req_CamDefog_Set have no such check. Both assign defog.ParentUuid = tile.nDeviceUID unconditionally, so the defog control for a failed-over camera is addressed to the original device.

The root cause is that the failover rule has been copied inline into each builder that needed it, and the defog builders never got a copy. Adding a third and fourth inline copy would fix defog, but it would leave four slightly different spellings of one rule: an if/else nested inside a null check in talk, and an overwrite after a default in IV rules. I would rather have a single private helper on XScreen that takes the tile and returns the device ID to address. It returns the camera's FailOverParentGuid when the channel is a Camera in FAILOVER. In every other case it returns tile.nDeviceUID, including an unknown channel or a channel that is not a Camera. Talk, IV rules and both defog requests will call it.

Folding talk and IV rules onto the helper must not change what they send. For talk, the old null-camera branch and the old non-failover branch both pass tile.nDeviceUID, and the failover branch passes FailOverParentGuid; the helper gives exactly those three results. For IV rules, the default-then-override sequence collapses into one assignment with the same outcomes. The only ordering difference in talk is that the channel lookup now happens after the RequestObj is built and the sequence number is taken. Neither of those steps reads the camera, so this has no effect. I will keep the talk comment about failover next to the call, and drop the comment about the cast giving null because that cast moves into the helper.

I am deliberately leaving ReqDeviceRecord alone. Starting or stopping recording on "the device" is a decision about which recorder holds the footage, and it is not obvious that the failover device should take it. That question deserves its own look. DoAuxControl and Req_PTZ_PresetList do not set a parent at all, so they are outside this rule too. Nothing else about defog changes. Get still zeroes mode and level and returns RES_SUCCESS regardless of RequestEx. Set still omits the screen ID and still casts nLevel to uint. Both signatures stay the same, so existing callers keep compiling unchanged: the menu code calling Req_CamDefog_Get(tile) and the XAML code calling Req_CamDefog_Set with CAM_DEFOG_MODE_MANUAL and level 1.

Here is an example. The tile has nDeviceUID A, and the data center holds a Camera for nCamUID with FailoverStatus FAILOVER and FailOverParentGuid B. Today Req_CamDefog_Get sends a DefogCtrl with ParentUuid A and m_bGet true, while Req_IVRuleInfo for the same tile sends ParentUuid B. After the change, both defog requests carry ParentUuid B, matching IV rules and talk.

Second example: the same tile, but the camera is not in failover, or GetChannel returns something that is not a Camera. Today defog, talk and IV rules all use A. After the change they still all use A, because the helper falls back to tile.nDeviceUID in both cases.

For edge cases, the helper performs the lookup on every call, just as the inline code did. No camera state is cached on the tile, so a camera that leaves failover between requests is addressed correctly the next time. A null return from GetChannel is handled by the as-cast plus null check, the same guard both existing copies used. The helper needs nothing beyond what the file already uses: m_DataCenter, the Camera type from DataStructure.Channels, and FAILOVER_STATUS. No import is required.

A test should pin down the three cases of the helper: a failover camera gives FailOverParentGuid, a non-failover camera gives tile.nDeviceUID, and a missing channel gives tile.nDeviceUID. It should also assert that the DefogCtrl placed in the request list by Req_CamDefog_Get and Req_CamDefog_Set carries the failover parent in the first case. Regression checks should confirm that the MediaTalkCtrl talk entry and the IVRuleInfo ParentUuid come out identical to the current behaviour in all three cases.

@@ -97,10 +97,6 @@
                 tile.bMic = false;
             }
 
-            // The cast gives null when the channel is unknown or is not a Camera; that case uses
-            // the tile's device ID in the else branch.
-            DataStructure.Channels.Camera objCam = m_DataCenter.GetChannel(tile.nCamUID) as DataStructure.Channels.Camera;
-
             RequestObj tRequest = new RequestObj(REQ_TYPE.REQ_MEDIA_TALK);
 
             tRequest.m_nScreenID = m_nScreenID;
@@ -110,19 +106,9 @@
             MediaTalkCtrl MT = new MediaTalkCtrl();
             MT.Uuid = tile.nCamUID;
 
-            if (objCam != null)
-            {
-                // A camera in failover has its talk entry addressed to the camera's failover
-                // parent ID instead of the tile's device ID.
-                if (objCam.FailoverStatus == FAILOVER_STATUS.FAILOVER)
-                    MT.AddTalkEntry(tile.nCamUID, tile.nCurProfile, tile.nMediaID, objCam.FailOverParentGuid);
-                else
-                    MT.AddTalkEntry(tile.nCamUID, tile.nCurProfile, tile.nMediaID, tile.nDeviceUID);
-            }
-            else
-            {
-                MT.AddTalkEntry(tile.nCamUID, tile.nCurProfile, tile.nMediaID, tile.nDeviceUID);
-            }
+            // A camera in failover has its talk entry addressed to the camera's failover
+            // parent ID instead of the tile's device ID.
+            MT.AddTalkEntry(tile.nCamUID, tile.nCurProfile, tile.nMediaID, GetRequestParentUuid(tile));
 
             MT.m_nControl = (bStart) ? MEDIA_CONTROL.CONTROL_OPEN_DTALK : MEDIA_CONTROL.CONTROL_CLOSE_DTALK;
 
@@ -390,9 +376,29 @@
         }
         #endregion
 
+        #region RequestParentUuid
+        /// <summary>
+        /// Returns the device ID that camera requests for the tile are addressed to: the camera's
+        /// failover parent ID while the camera is in failover, otherwise the tile's device ID.
+        /// An unknown channel, or one that is not a Camera, also falls back to the tile's device ID.
+        /// </summary>
+        private Guid GetRequestParentUuid(XTileControl11.Tile tile)
+        {
+            DataStructure.Channels.Camera objCam = m_DataCenter.GetChannel(tile.nCamUID) as DataStructure.Channels.Camera;
+
+            if (objCam != null && objCam.FailoverStatus == FAILOVER_STATUS.FAILOVER) // fail over 이면
+            {
+                return objCam.FailOverParentGuid;
+            }
+
+            return tile.nDeviceUID;
+        }
+        #endregion
+
         #region Req_CamDefog_Get
         /// <summary>
         /// Queries the camera's defog settings. Mode and level are zeroed because this is a get.
+        /// The parent follows the camera's failover parent while the camera is in failover.
         /// The method returns success whatever RequestEx returns.
         /// </summary>
         private int Req_CamDefog_Get(XTileControl11.Tile tile)
@@ -402,7 +408,7 @@
             DefogCtrl defog = new DefogCtrl();
 
             defog.Uuid = tile.nCamUID;
-            defog.ParentUuid = tile.nDeviceUID;
+            defog.ParentUuid = GetRequestParentUuid(tile);
             defog.m_bGet = true;
             defog.m_nMode = 0;
             defog.m_nLevel = 0;
@@ -580,7 +586,8 @@
             DefogCtrl defog = new DefogCtrl();
 
             defog.Uuid = tile.nCamUID;
-            defog.ParentUuid = tile.nDeviceUID;
+            // Same addressing as the get: the failover parent while the camera is in failover.
+            defog.ParentUuid = GetRequestParentUuid(tile);
             defog.m_bGet = false;
             defog.m_nMode = (uint)defogMode;
             defog.m_nLevel = (uint)nLevel;
@@ -600,16 +607,9 @@
         /// </summary>
         private int Req_IVRuleInfo(XTileControl11.Tile tile)
         {
-            DataStructure.Channels.Camera camera = m_DataCenter.GetChannel(tile.nCamUID) as DataStructure.Channels.Camera;
-
             IVRuleInfo ivRuleInfo = new IVRuleInfo();
             ivRuleInfo.Uuid = tile.nCamUID;
-            ivRuleInfo.ParentUuid = tile.nDeviceUID;
-
-            if (camera != null && camera.FailoverStatus == FAILOVER_STATUS.FAILOVER) // fail over 이면
-            {
-                ivRuleInfo.ParentUuid = camera.FailOverParentGuid;
-            }
+            ivRuleInfo.ParentUuid = GetRequestParentUuid(tile);
 
             RequestObj ro = new RequestObj(REQ_TYPE.REQ_CAM_IV_RULE);
             ro.m_nScreenID = m_nScreenID;
